An email address entry has null markers for its Address and Type, but nothing fills or obeys them. A row whose Address or Type is null cannot be turned into an entry at all, and a client that marks either column as null has the marker ignored when the entry is written back. Null Address and Type values should survive the round trip: loaded as marked null, stored as null in new and existing rows, and replaceable by a real value later. The existing SetNull argument should decide whether marked columns are cleared on an existing row. EntryID and UserID keep their present handling.

The entry declares m_Address_Is_Null beside m_Address, as a data member that defaults to false, and Type has the matching m_Type_Is_Null. A client that receives an entry can therefore reasonably expect the marker to mean something. Today it does not. Init copies dataRow.Address and dataRow.Type straight into the value fields and never touches the markers, and the comment above those reads says outright that a null column throws StrongTypingException.

The write side has the same gap. CreateDataRow assigns m_Address and m_Type unconditionally, and ExecuteChanges compares each value with the row's and assigns it when they differ. The longer ExecuteChanges overload even takes a SetNull argument, which its own summary describes as accepted but not consulted. So the shape of the feature is already in the class, and what is missing is the behaviour behind it.

It matters beyond a single entry. I know that the user transport class builds this collection from a user's address rows and later hands it the data set to update. One null Address among those rows probably stops the whole user from being loaded, which is a heavy price for one incomplete record.

I let the markers carry the null rather than substituting an empty string or a zero. An address of empty text and a missing address are different states, and Type 0 may well be a legitimate type, so a substitute would be written back as if someone had chosen it. On load, Init sets each marker from the row and leaves m_Address as null or m_Type as 0 when the marker is true. Because the marker is assigned every time, running Init again on the same entry with a different row cannot leave a stale marker behind.

For the null test I use DataRow.IsNull with the column name, and I store DBNull.Value through the row's indexer. Typed rows often offer dedicated null helpers per column, but whether this data set has them for Address and Type depends on its schema, and I would have to check that first. The base DataRow members do the job without that assumption. The names match the properties the entry already reads; that the underlying columns are called the same is very probably so, and a simple load would show it.

In ExecuteChanges the order of the tests matters. The typed Address getter is what throws on a null column, so comparing first would fail exactly when a user fills in an address that was missing. I therefore look at the marker first, then at whether the row's column is null, and only then compare values. A marked column is cleared only if SetNull is true and the column is not null already, which keeps the present habit of not assigning when nothing differs. With SetNull false a marked column is left as the row has it. CreateDataRow has no such argument, and a new row has no earlier value to preserve, so there the marker always produces a null.

Take a row with Address null and Type 2. Under the present lines, Init throws StrongTypingException at the Address read and no usable entry results. Under the new lines the entry has m_Address_Is_Null true, m_Address null, m_Type_Is_Null false and m_Type 2. If the client then puts "a@example.com" into m_Address and sets the marker to false, ExecuteChanges finds the column null, skips the comparison and assigns the new address.

Now take a stored row with Address "a@example.com" and an entry whose marker is true while m_Address still holds the same text. At present the two strings are equal, so nothing is assigned and the request to clear the address is silently lost. With the new lines and SetNull true, the column becomes DBNull. If m_Address were null instead, the present Equals call would fail with a NullReferenceException; afterwards the marker is handled before that call is reached.

The precedence has a consequence callers must know: a value typed into a marked entry is ignored until the marker is set to false. I state that on the field itself and in the file header, since clients see these members directly. It also means that anyone who sends a true marker today without effect will now clear the column. If the schema forbids nulls in that column, the data set will probably refuse the value when it is applied, which is the right place for that rule. UserID stays a plain copy, because it ties the address to its owner and a null there makes little sense.

Tests should pin down loading with each column null in turn, creating a row from a marked entry, clearing an existing value with SetNull true, leaving it alone with SetNull false, and replacing a null with a value. An ordinary entry with both markers false should give the same row values as today, and an unchanged one should still leave its row unmodified.

@@ -4,8 +4,9 @@
  * from its row, and when forUpdate is true it also stores the row in DataRowStore under a Guid.
  * UpdateDataSet adds entries without a Guid as new rows of the target data set and updates the
  * stored rows of the others, then deletes the stored rows of entries in
- * UserEmailAddressesDeletedEntries. Unlike the substituted-number entries, these entries read and
- * write every column without checking for nulls.
+ * UserEmailAddressesDeletedEntries. Null Address and Type columns are carried in the Is_Null flags
+ * of the entry, and a set flag takes precedence over the value beside it. EntryID and UserID are
+ * handled without checking for nulls.
  */
 using System;
 using System.Data;
@@ -176,6 +177,10 @@
 			public bool m_UserID_Is_Null = false;
 			[DataMember]
 			public string m_Address;
+			/// <summary>
+			/// True stands for a null column and makes m_Address ignored on writing; set it to
+			/// false when supplying a value. m_Type_Is_Null does the same for m_Type.
+			/// </summary>
 			[DataMember]
 			public bool m_Address_Is_Null = false;
 			[DataMember]
@@ -218,16 +223,18 @@
 				{
 					this.m_DataRowId = Guid.Empty;
 				}
-				// The columns are read directly, so a null column in the row throws
-				// StrongTypingException. EntryID is kept on the entry but CreateDataRow does not
-				// copy it into new rows.
+				// EntryID and UserID are read directly, so a null there throws
+				// StrongTypingException; a null Address or Type sets its flag instead. EntryID is
+				// kept on the entry but CreateDataRow does not copy it into new rows.
 				this.m_EntryID  = dataRow.EntryID;
 			
 				this.m_UserID  = dataRow.UserID;
 			
-				this.m_Address  = dataRow.Address;
+				this.m_Address_Is_Null = dataRow.IsNull("Address");
+				this.m_Address  = this.m_Address_Is_Null ? null : dataRow.Address;
 			
-				this.m_Type  = dataRow.Type;
+				this.m_Type_Is_Null = dataRow.IsNull("Type");
+				this.m_Type  = this.m_Type_Is_Null ? (short)0 : dataRow.Type;
 			
 			}
 
@@ -240,8 +247,22 @@
 			{
 				DataSetUser.UserEmailAddressesRow dataRow = dataTable.NewUserEmailAddressesRow();
 				dataRow.UserID = this.m_UserID;
-				dataRow.Address = this.m_Address;
-				dataRow.Type = this.m_Type;
+				if (this.m_Address_Is_Null)
+				{
+					dataRow["Address"] = DBNull.Value;
+				}
+				else
+				{
+					dataRow.Address = this.m_Address;
+				}
+				if (this.m_Type_Is_Null)
+				{
+					dataRow["Type"] = DBNull.Value;
+				}
+				else
+				{
+					dataRow.Type = this.m_Type;
+				}
 				return dataRow;
 			}
 
@@ -251,7 +272,8 @@
 			}
 
 			/// <summary>
-			/// SetNull is accepted but not consulted here. Each column is assigned only when its
+			/// With SetNull, an Address or Type flagged as null is cleared in the row; without it,
+			/// a flagged column keeps the row's value. Each column is assigned only when its
 			/// value differs from the row's.
 			/// </summary>
 			internal virtual void ExecuteChanges(ref DataSetUser.UserEmailAddressesRow dataRow, bool SetNull)
@@ -263,11 +285,25 @@
 					{
 						dataRow.UserID = this.m_UserID;
 					}
-					if (!this.m_Address.Equals(dataRow.Address))
+					if (this.m_Address_Is_Null)
+					{
+						if (SetNull && !dataRow.IsNull("Address"))
+						{
+							dataRow["Address"] = DBNull.Value;
+						}
+					}
+					else if (dataRow.IsNull("Address") || !this.m_Address.Equals(dataRow.Address))
 					{
 						dataRow.Address = this.m_Address;
 					}
-					if (!this.m_Type.Equals(dataRow.Type))
+					if (this.m_Type_Is_Null)
+					{
+						if (SetNull && !dataRow.IsNull("Type"))
+						{
+							dataRow["Type"] = DBNull.Value;
+						}
+					}
+					else if (dataRow.IsNull("Type") || !this.m_Type.Equals(dataRow.Type))
 					{
 						dataRow.Type = this.m_Type;
 					}
